When a log call passes a stack frame level instead of an explicit location, the location is only the caller's class and method name. In a long method that logs from several spots, the entries cannot be told apart. I want an opt-in "LogLineNumbers" setting that adds the caller's source line number to the worked-out location when one is available. Existing output must stay the same unless the setting is turned on.

When `Log`, `LogWarning` or `LogError` get a positive `stackFrameLevel` and an empty location, they call `GetLocation`. That method builds a `StackFrame` with file information requested (`new StackFrame(stackLevel, true)`). It then uses only `method.DeclaringType.FullName + "." + method.Name`, so the line information the frame already carries is thrown away. A method that logs in three places produces three identical locations. The only way to tell them apart today is for the caller to pass an explicit location string, which defeats the purpose of the stack lookup.

I want this to be opt-in. Some loggers are shared by key through the static cache, and existing readers of the log probably expect the plain "Namespace.Class.Method" form. `GetSettings` is already where every per-instance option except the log type is read from `Settings`, so I read a boolean "LogLineNumbers" there with `bool.TryParse`. A missing key, an empty value or a value like "yes" all leave the option off. I expose the result as a public settable `IncludeLineNumbers` property, so code that builds a `Logger` with the `LogType` constructor can switch it on without touching the settings collection. I considered putting this on the internal loggers. But the location string is produced entirely in this class before `InternalLogger` is called, so the internal loggers need no change and the text and XML formats stay the same.

In `GetLocation` I append ":" and `frame.GetFileLineNumber()` only when the option is on and the number is greater than zero. Zero means the runtime found no symbol information for that frame, and a ":0" suffix would be misleading. Any failure, such as a null `DeclaringType`, is still swallowed by the existing catch and yields an empty string, as before. An explicit location always wins over the stack lookup, so calls like `logger.Log("entry", "Worker")` are untouched whatever the setting says. Because `GetSettings` is virtual, a subclass that overrides it without calling the base leaves the property at false, which matches today's output.

Here is an example. A call from `Acme.Worker.Run` on line 42 with `stackFrameLevel` 2 and no location currently logs the location "Acme.Worker.Run". With "LogLineNumbers" set to "true" and symbols present, it logs "Acme.Worker.Run:42". Without symbols it still logs "Acme.Worker.Run". With the setting absent, which is the case for every `Logger(LogType, ...)` construction since that constructor adds no such key, nothing changes.

A test should pin down three things. The default is false for both the settings-based and the `LogType` constructors. "True", in any case that `bool.TryParse` accepts, turns the option on, while an unreadable value leaves it off. A logging call with a stack level and the property set produces a location ending in a colon and a positive number in a debug build. Another test should confirm that an explicit location is passed through unchanged.

@@ -118,6 +118,11 @@
             // A missing value, a non-numeric value or a negative value falls back to
             // DefaultLogFileMaxSize.
             LogFileMaxSize = ulong.TryParse( Settings["LogFileMaxSize"], out logFileMaxSize ) ? logFileMaxSize : BaseInternalLogger.DefaultLogFileMaxSize;
+
+            bool includeLineNumbers;
+            // A missing or unreadable value leaves line numbers off, so locations keep the
+            // "Namespace.Class.Method" form.
+            IncludeLineNumbers = bool.TryParse( Settings["LogLineNumbers"], out includeLineNumbers ) && includeLineNumbers;
         }
 
 
@@ -282,6 +287,12 @@
         static private Dictionary<string, IInternalLogger> _internalLoggers = new Dictionary<string, IInternalLogger>();
 
         /// <summary>
+        /// When true, a location worked out from the stack ends with ":line" if the frame
+        /// carries line information. Set from the "LogLineNumbers" setting.
+        /// </summary>
+        public bool IncludeLineNumbers { get; set; }
+
+        /// <summary>
         /// This returns an empty string when the frame or its method is unavailable.
         /// </summary>
         protected string GetLocation(int stackLevel)
@@ -297,6 +308,16 @@
                     if (method != null)
                     {
                         clazz = method.DeclaringType.FullName + "." + method.Name;
+                        if (IncludeLineNumbers)
+                        {
+                            int line = frame.GetFileLineNumber();
+                            // Zero means no symbols were found for the frame, so the location
+                            // stays without a number.
+                            if (line > 0)
+                            {
+                                clazz += ":" + line;
+                            }
+                        }
                     }
                 }
             }
